When the switch-character button is highlighted, the pointing finger stays over it even after the player has clicked it, for as long as the highlight lasts. The hint then nags someone who has just followed it. After a click on the button, the finger should step aside and come back only if the highlight is still wanted some seconds later: three by default, adjustable on the prefab, with zero or less keeping today's behaviour. Clicking again restarts the wait. Once a highlight has ended, the next one should not be held back by an earlier click.

The finger currently follows two facts: whether the HUD asks for a highlight and whether the button is shown. UpdateHighlight turns the lens count into isHighlight and refreshes the finger. A click goes to SwitchTeammate, which only calls TrySwitchCharacter. Nothing on that path tells the finger that the player has reacted, so it leaves only if the switch happens to end the highlight or hide the button.

The simplest answer would be a flag that dismisses the finger for good after the first click. I don't want that, because the method's name suggests that the switch can be refused, and a player whose click achieved nothing would then lose the hint while it still matters. Reading a result from TrySwitchCharacter would be another way, but SwitchTeammate ignores whatever it returns today, and what counts as success would have to be checked first. A timed pause needs neither: if the switch satisfies whoever asked for the highlight, that highlight presumably goes away, and if not, the finger returns by itself.

I store the end of the pause as a moment in game time, pointyFingerPausedUntil, and let SetupPointyFinger wait for it as well as for the intro animation. That coroutine already decides when a finger may appear, so no second timer is needed. It reads the field on every pass, so a build that is already waiting picks up a new pause without being restarted. Using Time.time also means the pause stands still if the game sets its time scale to zero, which suits a hint in battle.

Take the default delay of 3 and a click at Time.time 20 with the finger showing. Under the present code the click only requests the switch, and the finger is left alone by that method. With the pause, the click sets the end to 23, the finger is ended at once, and a new build waits while Time.time is below 23. A second click at 21.5 moves the end to 24.5, and the same waiting build simply waits longer. With the delay set to 0, PausePointyFinger returns before touching anything, so the click does what it does now.

The order inside SwitchTeammate matters. Switching may well trigger HUD or highlight updates before TrySwitchCharacter returns, so I set the pause first. If the highlight ends during the call, UpdateHighlight sees a count of 0, resets the pause to 0 and refreshes the finger, and the next highlight starts without a leftover wait. If the count only goes from 1 to 2 during a pause, isHighlight stays true and the pause stands, because it is still one continuous highlight from the player's side.

There is one trap in the coroutine handle. StartCoroutine runs the first stretch of a coroutine immediately, so a build whose waits are already satisfied can finish before the caller stores the handle, probably leaving a stale one beside a live finger. A refresh that treats a stored handle as a pending build would then never bring the finger back. So when the pause ends a live finger it also clears waitToBuildPointyFinger: a finger that exists means its build is over. When no finger exists, I leave the handle alone, since it may belong to a build that is really waiting.

Clicks without a highlight do nothing to the finger, because the pause returns early when isHighlight is false. A click during the intro, before the finger has appeared, does count: the player has already found the button, so the first appearance waits too. The turn controller that calls StartSelection and EndSelection needs no change, as neither signature is involved.

A test should pin down that a click ends the visible finger, that none is created before the delay has passed, and that exactly one appears afterwards if the highlight remains. It should also cover a second click extending the wait, a highlight that ends and returns within the delay, and a delay of zero. The case where the highlight arrives after the intro has finished deserves its own check, because that is where the stale handle could bite.

@@ -34,7 +34,15 @@
     [SwitchBladeInject] CanvasCameraDepthHandler depthHandler;
     [SwitchBladeInject] PointyFinger.Factory pointyFingerFactory;
 
+    /// <summary>
+    /// Seconds the pointing finger stays away after a click on the switch button. It comes back
+    /// afterwards if the highlight is still present. Zero or less leaves the finger in place.
+    /// </summary>
+    [SerializeField] float pointyFingerReturnDelay = 3f;
+
     PointyFinger pointyFinger;
+    // Game time before which no finger is built; 0 when there is no pause.
+    float pointyFingerPausedUntil;
     Coroutine waitToBuildPointyFinger;
     bool isHighlight;
     /// <summary>
@@ -62,6 +70,11 @@
     void UpdateHighlight()
     {
         isHighlight = hud.HighlightSwitchButton.Lenses.Count > 0;
+        if (!isHighlight)
+        {
+            // The pause belongs to the highlight that was clicked, not to the next one.
+            pointyFingerPausedUntil = 0;
+        }
         UpdatePointyFinger();
     }
     
@@ -154,7 +167,28 @@
 
 	void SwitchTeammate()
 	{
+		// Paused before the switch, so any update the switch triggers already respects the pause.
+		PausePointyFinger();
 		teamFacade.CombatTeam.TrySwitchCharacter(CharacterSwitchReason.Manual);
+	}
+
+	void PausePointyFinger()
+	{
+		if (!isHighlight || pointyFingerReturnDelay <= 0)
+		{
+			return;
+		}
+		// A build that is already waiting reads this value each frame, so it needs no restart.
+		pointyFingerPausedUntil = Time.time + pointyFingerReturnDelay;
+		if (pointyFinger != null)
+		{
+			pointyFinger.EndPointyFinger();
+			pointyFinger = null;
+			// A live finger means its build is over, so a handle still stored here is stale and
+			// would keep the finger from being built again.
+			waitToBuildPointyFinger = null;
+		}
+		UpdatePointyFinger();
 	}
 
     void UpdatePointyFinger()
@@ -204,9 +238,10 @@
     IEnumerator SetupPointyFinger()
     {
         // Waits until the "CombatSelectioUIIn" state has played through once, with normalizedTime
-        // reaching 1.
+        // reaching 1, and until any pause after a click is over.
         while (!animator.GetCurrentAnimatorStateInfo(0).IsName("CombatSelectioUIIn") ||
-               animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+               animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 ||
+               Time.time < pointyFingerPausedUntil)
         {
             yield return null;
         }
